The flash reader only pulls each data line off the serial port when the caller asks for it. If a caller stops early, for example a verify loop that quits at the first mismatch, the rest of that block's reply stays unread on the port. The next request then takes those stale lines as its own answer, and every line after that is shifted. The reader should leave the port clean between requests however early enumeration stops. Progress should also reflect each block as soon as it has been read.

The reader is a lazy iterator. For each 128-address block it writes a request, throws away the first line the device sends back, and then reads eight data lines. The catch is that each `sp.ReadLine()` in the inner loop runs only when the consumer asks for the next element. Until the whole block has been yielded, part of the device's reply is still sitting in the port's input buffer. Once the consumer has all eight lines, the next iteration sends a fresh request, so a consumer that reads everything is fine.

The trouble starts when a consumer stops partway through a block. That can happen through a `break`, `Take`, `First`, an exception in the consumer's loop body, or a comparison that gives up on the first difference. The iterator is disposed, but the port is not told anything. Nothing in the method drains the leftover lines, and no request boundary marks them as stale.

Take a caller that reads three lines from the block at 0x0000 and stops. Five data lines for 0x0000–0x007F remain buffered. If the flash is enumerated again, the request "0000007F00" goes out. The "remove first line returned" read then consumes the fourth stale data line instead of the device's first reply line. The eight reads that follow return stale lines five to eight, then the new reply's first line, then the new block's first three data lines. Everything after that is off by the same amount. A verify built on this would report mismatches that come from our own framing and not from the flash.

The fix I want is to take the device's whole reply for a block off the port before yielding anything from it. I read the eight lines into a `List<string>` sized `_addressIncrement / _addressPerRead`, apply the same `TrimEnd(delimiters)` as now, and only then yield them from the list. If the consumer abandons the iterator mid-block, the port is already empty for that block. No request for the next block has been sent, so there is nothing left to be misread later. Each block is only eight short strings, so buffering costs nothing worth mentioning.

I also considered clearing the input buffer before each write. But `xtrSerialPort` comes from elsewhere and I would rather not rely on a member this method does not already use. Clearing would also hide real framing problems instead of avoiding them. A `try/finally` that drains the remaining lines when the iterator is disposed would work too. However, it would block on serial reads inside `Dispose`, which is a surprising place to wait on a device, and it still leaves reads interleaved with consumer code. Reading the block up front is simpler and keeps all port traffic for one request together.

Because the block is complete before any of its lines go out, I move the progress update ahead of the yield loop. The address increment and the `_fu.verifyPercentDone` computation stay exactly as they are, including the 32-bit `address` that lets the loop pass 0xFFFF. They just run once the block has been read, not after the consumer has pulled its last line. This changes something a caller can see: progress for a block is reported when its lines become available, not when the caller asks for the line after the block. In particular, after the block at 0xFF80 the value is set to 65536 * 100 / 65535 = 100 even if the caller never calls `MoveNext` past the final line. Previously that final step was missed in that case. The doc comment on `_fu`, which says progress is written after every block, gets reworded to match. So does the class summary, which should say that a whole block is read before its lines are yielded.

There are edge cases. If `ReadLine` times out or throws partway through a block, the exception now surfaces before any line of that block is yielded, where before the lines already read would have come out first. A half-read block could not be trusted anyway, so I think that is acceptable. The discarded first line is still discarded, and the number of lines per block, their order, the trimming and the request text do not change. A caller that enumerates the whole flash gets the same 4096 strings in the same order. Both places that set `_fu` before enumerating keep working unchanged, since the field and its type stay as they are.

A test should use a fake port that queues a header line plus eight data lines per request and records the requests it receives. Enumerate, stop after three lines, then enumerate again from the start. The second run's first line must be the first data line of block 0x0000, and the fake must show no lines left unread after the first run. A second test should check that `verifyPercentDone` is already 100 after exactly 4096 lines have been taken with `Take(4096)`.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Reads the whole flash back as text lines by requesting one 128-address block at a time and
-    /// yielding the data lines the device returns for it.
+    /// yielding the data lines the device returns for it. Each block's reply is read from the
+    /// port in full before any of its lines are yielded, so stopping enumeration early never
+    /// leaves unread lines behind for the next request.
     /// </summary>
     public static class SerialFlashReader
     {
@@ -19,8 +21,8 @@
         const ushort _addressPerRead = 16;
 
         /// <summary>
-        /// Must be set before enumeration starts, since progress is written to it after every
-        /// block.
+        /// Must be set before enumeration starts, since progress is written to it as soon as
+        /// every block has been read from the port.
         /// </summary>
         public static xtrFlashUpdater _fu;
 
@@ -58,9 +60,13 @@
                 // yielded.
                 sp.ReadLine(); // remove first line returned
 
+                // Take the whole reply for this block off the port before handing any of it out.
+                // A caller that stops part way through a block would otherwise leave lines in the
+                // input buffer that the next request would read as its own reply.
+                List<string> blockLines = new List<string>(_addressIncrement / _addressPerRead);
                 for (ushort x = 0; x < (_addressIncrement / _addressPerRead); x++)
                 {
-                    yield return sp.ReadLine().TrimEnd(delimiters);
+                    blockLines.Add(sp.ReadLine().TrimEnd(delimiters));
                 }
 
                 // address is 32-bit so it can pass 0xFFFF; the last block requested starts at
@@ -69,6 +75,12 @@
 
                 // At address 0x8000 this gives 32768 * 100 / 65535 = 50.
                 _fu.verifyPercentDone = (int)(address * 100 / ushort.MaxValue);
+
+                // The port is clear for this block now, so the caller may stop at any line.
+                foreach (string line in blockLines)
+                {
+                    yield return line;
+                }
             }
         }
     }
